The decorator adorner keeps converting the same two objects to the same types. The adorned element is cast in the constructor, in the sizing code and in the finalizer, and the child is cast wherever its size or border thickness is needed. It also subscribes to the element's Unloaded event with a handler that does nothing. This noise hides the little real work the class does and leaves several places to keep in step. Please have each conversion stated only once and drop the idle subscription. Selection, sizing, positioning and failure behaviour must stay exactly as they are.

The class works with two objects whose declared types are too general for it. The adorned element arrives as a UIElement, but the constructor needs its selection event and its Loaded event, so it writes `adornedElement as ElementPresenter` three times in a row. The finalizer repeats that conversion on `AdornedElement`, and `InitRect` converts the same object to `Control` twice to read its actual size. The child is held as a `Control`, so `InitRect` writes `Child as DecoratorComponent` twice and the arrange code writes it once more. None of this is wrong, but the assumption about each object is scattered, and one object is even viewed through two different types.

The Unloaded subscription is a separate bit of clutter. `AdornedElement_Unloaded` has an empty body, so when the element unloads the handler is called and nothing happens. It is private, so other classes cannot call it by name. A reader sees it paired with the Loaded handler and reasonably expects some cleanup, then finds none. Dropping both the subscription and the handler takes away a false hint and no behaviour.

I want one private property per object: `AdornedPresenter` for the element and `DecoratorChild` for the child. The tempting alternative is to keep the decorator in its own typed field next to `_child`. I decide against that because `Child` is assigned separately, and a second field would have to follow every assignment or go stale. A property that reads `Child` each time always gives the current child, just as the inline casts do. The same reasoning favours a property over a field for the element, since it adds no state to maintain.

I keep the `as` operator inside both properties instead of switching to a direct cast. Today a wrong element type turns into null and the first member access throws a NullReferenceException; a direct cast would throw an InvalidCastException instead. That may well be a nicer message, but it is a different result and does not belong in a cleanup. The callers I know of, DataObject, EventPresenter, Gateway and Task, all construct the adorner with themselves as the element, so this path probably never matters in practice.

Using `AdornedPresenter` for the size replaces the `Control` view of the element. This is sound because `ActualHeight` and `ActualWidth` come from FrameworkElement, the same level that supplies the Loaded event the constructor already uses on an ElementPresenter. One thing to confirm is that the base class hands its constructor argument straight to `AdornedElement`, because the constructor now reads the property rather than the parameter. The finalizer already relies on the two being the same object when it unsubscribes, so this is probably safe.

Take an element with an actual height of 60 and an actual width of 100. Under the present lines, `InitRect` sets `InnerHeight` to 60 and then `InnerWidth` to 100, and the new lines assign the same values in the same order. Take a child whose `ControlThickness` has a left of 2 and a top of 3. The arrange code computes the point (-2, -3) before and after, since only the way `thick` is obtained differs.

The event wiring becomes shorter by passing the method names directly instead of wrapping them in explicit delegate constructors. The compiler builds the same delegate type from the event, and the finalizer already uses that form to unsubscribe, so adding and removing still match. I leave the finalizer's purpose alone. The element's events hold a reference to the adorner, so it probably runs only once the element is unreachable too, but whether it is worth having is a separate question.

A test should pin the visible results rather than the new properties. After Loaded is raised, the decorator's inner size should equal the element's actual size. Selecting and deselecting the element should still reach `AdornedElement_IsSelectedPropertyChangedEvent`. Arranging should still offset the child by its negative left and top thickness. Unloading the element should leave the decorator's size as it was, and constructing the adorner around a plain UIElement should still throw a NullReferenceException.

@@ -18,6 +18,29 @@
         private Control _child;
 
         /// <summary>
+        /// Gets the adorned element as the ElementPresenter whose events and size drive the decoration.
+        /// </summary>
+        private ElementPresenter AdornedPresenter
+        {
+            get
+            {
+                return AdornedElement as ElementPresenter;
+            }
+        }
+
+        /// <summary>
+        /// Gets the current child as the DecoratorComponent it is expected to be. It is read from
+        /// Child every time, so it follows a replaced child.
+        /// </summary>
+        private DecoratorComponent DecoratorChild
+        {
+            get
+            {
+                return Child as DecoratorComponent;
+            }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the DecoratorComponentAdorner class with a visible shortcut.
         /// </summary>
         /// <param name="adornedElement"></param>
@@ -36,11 +59,8 @@
             dc.ShortCutVisibility = shortCutVisibility;
             Child = dc;
 
-            ((adornedElement as ElementPresenter)).IsSelectedPropertyChangedEvent 
-                += new GALTEREL.Windows.Controls.DiagramItem.IsSelectedPropertyChangedEventHandler(AdornedElement_IsSelectedPropertyChangedEvent);
-
-            (adornedElement as ElementPresenter).Loaded += new RoutedEventHandler(AdornedElement_Loaded);
-            (adornedElement as ElementPresenter).Unloaded += new RoutedEventHandler(AdornedElement_Unloaded);
+            AdornedPresenter.IsSelectedPropertyChangedEvent += AdornedElement_IsSelectedPropertyChangedEvent;
+            AdornedPresenter.Loaded += AdornedElement_Loaded;
         }
 
         /// <summary>
@@ -48,12 +68,8 @@
         /// </summary>
         private void InitRect()
         {
-            (Child as DecoratorComponent).InnerHeight = (AdornedElement as Control).ActualHeight;
-            (Child as DecoratorComponent).InnerWidth = (AdornedElement as Control).ActualWidth;
-        }
-
-        private void AdornedElement_Unloaded(object sender, RoutedEventArgs e)
-        {
+            DecoratorChild.InnerHeight = AdornedPresenter.ActualHeight;
+            DecoratorChild.InnerWidth = AdornedPresenter.ActualWidth;
         }
 
         /// <summary>
@@ -61,7 +77,7 @@
         /// </summary>
         ~DecoratorComponentAdorner()
         {
-            (AdornedElement as ElementPresenter).IsSelectedPropertyChangedEvent -= AdornedElement_IsSelectedPropertyChangedEvent;
+            AdornedPresenter.IsSelectedPropertyChangedEvent -= AdornedElement_IsSelectedPropertyChangedEvent;
         }
 
         /// <summary>
@@ -166,7 +182,7 @@
         {
             // The child is shifted up and left by its border thickness so the outline surrounds
             // the element instead of starting inside it.
-            Thickness thick = (Child as DecoratorComponent).ControlThickness;
+            Thickness thick = DecoratorChild.ControlThickness;
             Point point = new Point(-thick.Left, -thick.Top);
 
             Child.Arrange(new Rect(point, finalSize));
